A bonus slot in the banner misbehaves when it is filled again while the picture of its previous creature is still loading. The earlier load reports completion to the newly registered callback, so that callback fires too early and then a second time. If the earlier picture arrives last, it can also end up under the new creature's name. Refilling or emptying a slot at any time should be safe: only the latest registered callback fires, exactly once, when its own contents are ready, and the slot settles on the latest creature's picture whenever that picture can be loaded.

Initialize overwrites ShimobeData, ShimobeBonusData and OnInitializedDelegate every time it is called, but it does nothing about a texture load that an earlier call has started. OnLoaded receives only a success flag and an object, and it invokes whatever delegate the field holds at that moment. Nothing ties a completion to the contents it was requested for, and that is the root of the problem. For a slot filled once and left alone, the code does what its header says: one callback, after the load or at once when the slot is empty.

Take a slot filled with creature A and callback a, then filled with creature B and callback b before A's texture is in. Today A's completion runs b while B's picture is still on its way, and B's completion runs b again. Callback a never runs, because the field has been overwritten. With the new code A's completion carries number 2 while the current number is already higher, so it does not touch the callback, and b runs once, when B's own load ends. The emptying case is similar: with A in flight and Initialize then given null data and callback c, today c runs immediately and once more when A arrives. Afterwards it runs only immediately.

The picture itself is the second half. LoadImage is handed AttachShimobeImage, so it is the loader that probably puts the texture on that object before calling back. Ignoring a stale completion would therefore fix the callback but could leave A's picture under B's name when A finishes last. I cannot rely on any way of cancelling a load, since the only loader call here is LoadImage, and inventing a cancel on someone else's class is not an option.

One alternative is to queue: hold B's request until A's completion arrives, so that loads never overlap. That gives a clean order, but it depends on the loader always calling back. If a load were dropped, for instance because the Exist panel is deactivated meanwhile, the slot would wait forever and never load anything again. Today a new Initialize always starts its own load, and I want to keep that. So I number the loads instead, let them overlap, and repair the picture only when a stale one lands after the current one is done.

That repair is a fresh LoadPicture for the data the slot holds now. If the stale completion comes while the current load is still running, nothing is needed, because the current one finishes later and lands on top. If the slot is now empty, IsCurrentLoadDone is false and nothing is requested either. The repair cannot loop: it starts only when the current load has finished, so it leaves no new outstanding load behind it, and each one is triggered by an earlier request that completes. It does assume that a failed stale load leaves the image alone, which is probably so but should be checked in the loader.

The repair load also ends in OnLoaded with the current number, so the callback must not run again there. I take the delegate into a local, clear the field and then invoke it. Clearing first also matters if the callback itself calls Initialize on the same slot: the newly registered delegate then survives instead of being wiped after the call returns. The empty branch goes through the same NotifyInitialized, so both paths share one rule.

Two smaller cases shape the details. The number and the flag are set before LoadImage is called, so a loader that completes synchronously still matches. A stale completion may also arrive after the banner has been destroyed, and since a completion can now start a load, I check AttachShimobeImage against null before repairing, which in Unity also covers a destroyed object. A current load that fails still completes the slot, as now. If B's picture cannot be loaded at all, whatever was on the image stays there, and I leave that alone.

Callers see one difference: a callback that could fire twice after an overlapping refill now fires once. Any banner code that counts completions per Initialize call, rather than per slot, would have to be checked, though a replaced callback is already dropped today. The signature of Initialize and the OnInitialized delegate type stay as they are.

A test should drive the loader's completions by hand. It should pin A then B completing in both orders, with b counted once and only after B. When A comes last, it should expect one further request for B's URL and no further callback. It should also cover A then empty, a failed current load, and a callback that refills its own slot.

@@ -3,7 +3,9 @@
  * bonus data present, it shows the Exist panel with the name, the "x" bonus rate, rarity and type
  * sprites, and loads a small texture. Otherwise it shows the NoExist panel. In both branches the
  * registered callback fires once: after the texture load completes, or immediately when the slot
- * is empty.
+ * is empty. The slot may be filled again or emptied while a texture is still loading: only the
+ * callback of the latest Initialize fires then, and a texture of earlier contents that arrives
+ * last is replaced by loading the current one again.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,11 @@
     private ShimobeData ShimobeData;
     private EventDataMaster.SHIMOBEBONUS_DATA ShimobeBonusData;
 
+    // Number of the load that belongs to the current contents. Completions with another number are stale.
+    private int CurrentLoadNumber;
+    // True once the current load has ended, successfully or not. Stays false for an empty slot.
+    private bool IsCurrentLoadDone;
+
 
     public delegate void OnInitialized();
     private OnInitialized OnInitializedDelegate;	//初期化完了のコールバック登録用
@@ -44,6 +51,10 @@
         this.ShimobeBonusData = iShimobeBonusData;
         OnInitializedDelegate = iOnInitialized;
 
+        // From here on, a load that is still running belongs to earlier contents.
+        this.CurrentLoadNumber++;
+        this.IsCurrentLoadDone = false;
+
         if (iShimobeData != null && iShimobeBonusData != null)
         {
             this.Exist.SetActive(true);
@@ -54,23 +65,48 @@
             // TypeSprites directly.
             this.Rarity.sprite = this.RaritySprites[this.ShimobeData.Rarity - 1];
             this.Type.sprite = this.TypeSprites[this.ShimobeData.ShimobeType];
-            string iURL = URLs.GetShimobeTextureURL(this.ShimobeData.ResourceName, URLs.TEXTURE_SIZE.small);
-            SGTextureLoader.LoadImage(this.AttachShimobeImage, iURL, OnLoaded);
+            LoadPicture();
         }
         else
         {
             this.Exist.SetActive(false);
             this.NoExist.SetActive(true);
 
-            if (this.OnInitializedDelegate != null)
-                this.OnInitializedDelegate();
+            NotifyInitialized();
         }
     }
 
-    private void OnLoaded(bool success, UnityEngine.Object obj)
+    // Loads the texture of the current creature and makes that load the current one.
+    private void LoadPicture()
     {
-        // Fires whether or not the texture loaded, so a failed image still completes the slot.
-        if (this.OnInitializedDelegate != null)
-            this.OnInitializedDelegate();
+        int loadNumber = ++this.CurrentLoadNumber;
+        this.IsCurrentLoadDone = false;
+        string iURL = URLs.GetShimobeTextureURL(this.ShimobeData.ResourceName, URLs.TEXTURE_SIZE.small);
+        SGTextureLoader.LoadImage(this.AttachShimobeImage, iURL, (success, obj) => OnLoaded(loadNumber, success));
+    }
+
+    private void OnLoaded(int loadNumber, bool success)
+    {
+        if (loadNumber == this.CurrentLoadNumber)
+        {
+            // Fires whether or not the texture loaded, so a failed image still completes the slot.
+            this.IsCurrentLoadDone = true;
+            NotifyInitialized();
+            return;
+        }
+
+        // A stale texture that lands after the current one has covered it, so load the current one
+        // again. If the current load is still running, it will land on top by itself.
+        if (success && this.IsCurrentLoadDone && this.AttachShimobeImage != null)
+            LoadPicture();
+    }
+
+    // Fires the registered callback once. It is cleared first, so the callback may refill this slot.
+    private void NotifyInitialized()
+    {
+        OnInitialized callback = this.OnInitializedDelegate;
+        this.OnInitializedDelegate = null;
+        if (callback != null)
+            callback();
     }
 }
